The tray tests check only the happy path of each click. They don't check that the tray notices a registry value changed or removed by another program between openings. They don't check that a click leaves the other values in the key alone, or that the menu ignores the order of the saved option names. The binary-choice test builds its option and wires it into the tray by reflection inline, so a second such scenario would mean copying all of that.

Extend the suite to cover these behaviours, which users rely on whenever something else touches the same settings.

Today the tray tests do five things. They build the menu from a saved selection, open a container so it reads HKCU, click an on/off option twice, click one drive-letter choice, and run a hand-built binary choice through its default and one write. Each test that clicks checks the value it expects to see written. Little else is checked around that value.

The on/off test is the thinnest. `ClickingACheckedOptionWritesTheOtherValue` clicks Hidden and asserts 1, then clicks again and asserts 2. Its comment says the option "is then checked", but nothing asserts the Checked state after either click. A tray that wrote the right values but never updated the check mark would still pass. The test also says nothing about the rest of the Advanced key. A click that rewrote HideFileExt as a side effect would go unnoticed. I want to assert Checked after every click and add a third click that turns the option back on. I also want to assert that HideFileExt is still unset after clicking Hidden. The opening test already shows that HideFileExt is a value of its own in the same Advanced key, so it is the natural neighbour to watch.

The registry kind deserves an explicit check too. The DWORD cases do pin the kind implicitly, because `Assert.Equal(1, GetValue(...))` only matches a boxed int. Still, the intent reads better as a direct assertion. For the binary option the kind matters more, because a byte array could in principle come back from more than one kind. I will add a small `Kind` helper next to `GetValue` that opens the key and returns `GetValueKind`. Its comment will say that it throws on an absent value, so it is only used after a write.

The biggest gap is a registry that changes under the menu. The opening test shows that a second `Open` picks up a choice value written after the first opening. Nothing covers an on/off option changed by someone else after the tray itself wrote it. That is the everyday case: the user flips Hidden from the tray, then flips it back in Explorer's own dialog, then opens the tray again. The new test clicks Hidden, so the registry holds 1 and the item is checked. Then it writes 2 directly, reopens, and expects the item unchecked. A further click must then follow the state just read and write 1, not 2.

After that the test deletes the value and reopens. It expects the default, unchecked for Hidden. The existing click test says Hidden "starts unchecked" on the empty HKCU, so that default is already established. I considered asserting that the check mark stays stale until the container opens again. I don't actually know whether Checked is cached or read live, so I leave that out and only assert state after an `Open`.

For the choice option, `ClickingAChoiceWritesItsValueAndClearsItsSiblings` clicks `ShowDriveLettersFirst_4` and checks the value and the four Checked flags. It never moves the choice again, so it doesn't show that a later click clears the earlier one. I will follow on by clicking `ShowDriveLettersFirst_0`.

The existing lines tie the names to values. `_2` is read from a stored 2, `_4` writes 4, and `_0` is what an absent key shows. So clicking `_0` should write 0 and check `_0`, and `_4` should be unchecked. Reopening should read that 0 back and keep the check on `_0`. Take an example: after the two clicks the Explorer key holds ShowDriveLettersFirst = 0 as a DWORD. Today nothing would catch a tray that left 4 in place or left both `_0` and `_4` checked; the new assertions would.

The long `DropDown.Items.Cast<...>().Select(...)` expression that collects the choice flags is worth a helper, `Choices`. It returns the Checked state of each choice in menu order as an array. The existing equality against `{ false, false, false, true }` stays exactly as strict, just shorter. The binary test can then use the same helper for its two choices.

The binary test builds its option and wires it into the tray in one block: the option, two items, a container, an add to `_options` by reflection, and a reflective call to `InitializeOptionMenuItems`. It then takes the last entry of `_optionMenuItems`. A second binary scenario would duplicate all of it. I will split it in two.

The first helper, `BinaryChoice(name)`, builds the option under the Explorer key. It uses the name as both option name and registry value name, with choices `name_1` = "0100" and `name_4` = "0400", and "0400" as the default. Called with "Mask", it produces exactly the option the test builds today, so that test keeps its meaning. The hex-string comment moves into the helper with it. The second helper, `AddContainer(container)`, does the reflective add and rebuild and returns the new menu item. It carries over the comments about rebuilding and about the last item being the new one. It is an instance method because it goes through `Field` and `this.Tray`.

The binary test currently stops after writing Mask_1. I will add a check that the written kind is Binary, then click `Mask_4`. The expected value is `{ 4, 0 }`: "0400" read as the hex pairs 04 and 00. The choice flags should then be `{ false, true }`. That exercises a write to the default choice's value too, not only to a non-default one.

A new test puts two binary options in one container, named "Mask" and "Flags". Both live under the Explorer key with different value names. Clicking Mask_1 must write `{ 1, 0 }` to Mask and leave Flags absent. After reopening, Mask_1 must be checked and Flags_4, the default, still checked. Clicking Mask_4 then rewrites Mask to `{ 4, 0 }`. Clicking Flags_1 writes `{ 1, 0 }` to Flags while Mask stays `{ 4, 0 }`, so the two values are distinct and a crossed write would show. I deliberately avoid clicking a choice that is already checked, since whether that rewrites the value isn't established anywhere.

On the menu side, the first test saves "Hidden;ShowDriveLettersFirst;ShowRecent;" and checks availability. I will add a test that saves the same three names in another order and expects the same containers, the same twelve direct items and the same available and hidden items. The selection is a set of names, and the menu order comes from the option list. In the first test I will also pin that ShowDriveLettersFirst has four choices in its drop-down. The choice test's comment already calls them "the four choices", and the new `Choices` comparisons lean on that count.

Finally, the header comment describes what these tests check. It will now also mention registry kinds, untouched neighbouring values and changes between openings. Nothing in `TrayTestBase` changes. The preferences tests derive from it and call `StartTray`, so its constructor, `Dispose`, `StartTray` and `Field` stay as they are. All new helpers are private to `TaskTrayTests`. No existing assertion is dropped or loosened.

@@ -2,7 +2,9 @@
  * Drives the real TaskTray on an empty temporary HKCU and checks its context menu. TrayTestBase
  * sets the option selection and language, builds the tray, and reads its private fields by
  * reflection. The tests raise DropDownOpening to make a container read the registry, click items
- * to write values, and check the values written and each option's Checked state.
+ * to write values, and check the values written, their registry kinds, that neighbouring values
+ * stay untouched, and each option's Checked state, also after the registry changes between
+ * openings.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,49 @@
             }
         }
 
+        static RegistryValueKind Kind(string path, string name)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                // Throws when the value is absent, so it is only called after the value is
+                // written.
+                return key.GetValueKind(name);
+            }
+        }
+
+        static bool[] Choices(FolderOptionMenuItem option)
+        {
+            // The Checked state of each choice of a choice option, in menu order.
+            return option.DropDown.Items.Cast<FolderOptionMenuItem>().Select(i => ((SelectedFolderOptionItem)i.Option).Checked).ToArray();
+        }
+
+        /// <summary>
+        /// Builds a binary choice option under the Explorer key whose value has the option's name,
+        /// with the choices name_1 ("0100") and name_4 ("0400"), name_4 being the default.
+        /// </summary>
+        static SelectedFolderOption BinaryChoice(string name)
+        {
+            // The default and the values are hex strings; Binary makes the option write them as
+            // bytes.
+            SelectedFolderOption option = new SelectedFolderOption { Name = name, RegistryPath = Explorer, RegistryName = name, RegistryKind = RegistryValueKind.Binary, DefaultValue = "0400" };
+            option.Items.Add(new SelectedFolderOptionItem { Name = name + "_1", Value = "0100" });
+            option.Items.Add(new SelectedFolderOptionItem { Name = name + "_4", Value = "0400" });
+            return option;
+        }
+
+        /// <summary>
+        /// Adds a container to the tray's option list and returns the menu item built for it.
+        /// </summary>
+        FolderOptionMenuItem AddContainer(FolderOptionsContainer container)
+        {
+            Field<List<FolderOptionsContainer>>("_options").Add(container);
+            // InitializeOptionMenuItems rebuilds the menu items from the option list, so the added
+            // container gets a menu item.
+            typeof(TaskTray).GetMethod("InitializeOptionMenuItems", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Tray, null);
+            // The new container was added last, so its menu item is the last one.
+            return Field<List<FolderOptionMenuItem>>("_optionMenuItems").Last();
+        }
+
         [Fact]
         public void MenuHoldsTheConfiguredOptionsInTheCurrentLanguageAndHidesUnsavedOnes()
         {
@@ -144,8 +189,28 @@
             }
             // Choice items sit one level down, under their option's own item.
             Assert.Equal("すべて先に表示する", Item(Item(containers[0], "ShowDriveLettersFirst"), "ShowDriveLettersFirst_4").Text);
+            // ShowDriveLettersFirst offers four choices, all in its own drop-down.
+            Assert.Equal(4, Item(containers[0], "ShowDriveLettersFirst").DropDown.Items.Count);
             Assert.True(Item(containers[0], "Hidden").Available);
             // HideFileExt is not in the selection, so its item exists but is not available.
+            Assert.False(Item(containers[0], "HideFileExt").Available);
+            Assert.True(Item(containers[2], "ShowRecent").Available);
+            Assert.False(Item(containers[2], "ShowFrequent").Available);
+        }
+
+        [Fact]
+        public void TheOrderOfTheSavedNamesDoesNotChangeTheMenu()
+        {
+            // The same three options as above, saved in another order.
+            StartTray("ShowRecent;ShowDriveLettersFirst;Hidden;");
+
+            List<FolderOptionMenuItem> containers = Containers();
+            // The containers keep their order and their items whatever the order of the saved
+            // names.
+            Assert.Equal(new[] { "ファイルとフォルダー", "ナビゲーション ウィンドウ", "プライバシー" }, containers.Select(c => c.Text));
+            Assert.Equal(12, containers.Sum(c => c.DropDown.Items.Count));
+            Assert.True(Item(containers[0], "Hidden").Available);
+            Assert.True(Item(containers[0], "ShowDriveLettersFirst").Available);
             Assert.False(Item(containers[0], "HideFileExt").Available);
             Assert.True(Item(containers[2], "ShowRecent").Available);
             Assert.False(Item(containers[2], "ShowFrequent").Available);
@@ -198,9 +263,48 @@
             // the second click writes 2.
             Item(files, "Hidden").PerformClick();
             Assert.Equal(1, GetValue(Advanced, "Hidden"));
+            Assert.Equal(RegistryValueKind.DWord, Kind(Advanced, "Hidden"));
+            Assert.True(Checked(files, "Hidden"));
+            // Only the clicked option's value is written; HideFileExt shares the key and stays
+            // unset.
+            Assert.Null(GetValue(Advanced, "HideFileExt"));
 
             Item(files, "Hidden").PerformClick();
             Assert.Equal(2, GetValue(Advanced, "Hidden"));
+            Assert.False(Checked(files, "Hidden"));
+
+            // A third click turns the option back on.
+            Item(files, "Hidden").PerformClick();
+            Assert.Equal(1, GetValue(Advanced, "Hidden"));
+            Assert.True(Checked(files, "Hidden"));
+        }
+
+        [Fact]
+        public void OpeningAgainFollowsAValueChangedOutsideTheMenu()
+        {
+            StartTray(Settings.Default.SelectedFolderOptionsNames);
+            FolderOptionMenuItem files = Containers()[0];
+            Open(files);
+            Item(files, "Hidden").PerformClick();
+            Assert.True(Checked(files, "Hidden"));
+
+            // Another program turns the option off while the menu is closed; opening the
+            // container again reads the new value.
+            SetValue(Advanced, "Hidden", 2);
+            Open(files);
+            Assert.False(Checked(files, "Hidden"));
+
+            // The click follows the state just read, so it writes 1 rather than 2.
+            Item(files, "Hidden").PerformClick();
+            Assert.Equal(1, GetValue(Advanced, "Hidden"));
+
+            // A value removed outside the menu falls back to the default, unchecked for Hidden.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Advanced, true))
+            {
+                key.DeleteValue("Hidden");
+            }
+            Open(files);
+            Assert.False(Checked(files, "Hidden"));
         }
 
         [Fact]
@@ -215,27 +319,29 @@
 
             // The choice's value, 4, is written as a DWORD to the Explorer key.
             Assert.Equal(4, GetValue(Explorer, "ShowDriveLettersFirst"));
+            Assert.Equal(RegistryValueKind.DWord, Kind(Explorer, "ShowDriveLettersFirst"));
             // The fourth of the four choices is ShowDriveLettersFirst_4; only it stays checked.
-            Assert.Equal(new[] { false, false, false, true }, driveLetters.DropDown.Items.Cast<FolderOptionMenuItem>().Select(i => ((SelectedFolderOptionItem)i.Option).Checked));
+            Assert.Equal(new[] { false, false, false, true }, Choices(driveLetters));
+
+            // Going back to the default choice writes its value, 0, and moves the check.
+            Item(driveLetters, "ShowDriveLettersFirst_0").PerformClick();
+            Assert.Equal(0, GetValue(Explorer, "ShowDriveLettersFirst"));
+            Assert.True(Checked(driveLetters, "ShowDriveLettersFirst_0"));
+            Assert.False(Checked(driveLetters, "ShowDriveLettersFirst_4"));
+
+            // Opening again reads the 0 back, so the check stays on the default choice.
+            Open(files);
+            Assert.True(Checked(driveLetters, "ShowDriveLettersFirst_0"));
+            Assert.False(Checked(driveLetters, "ShowDriveLettersFirst_4"));
         }
 
         [Fact]
         public void ABinaryChoiceReadsItsDefaultUntilWrittenAndIsWrittenAsBytes()
         {
             StartTray(Settings.Default.SelectedFolderOptionsNames);
-            // The default and the values are hex strings; Binary makes the option write them as
-            // bytes.
-            SelectedFolderOption mask = new SelectedFolderOption { Name = "Mask", RegistryPath = Explorer, RegistryName = "Mask", RegistryKind = RegistryValueKind.Binary, DefaultValue = "0400" };
-            mask.Items.Add(new SelectedFolderOptionItem { Name = "Mask_1", Value = "0100" });
-            mask.Items.Add(new SelectedFolderOptionItem { Name = "Mask_4", Value = "0400" });
             FolderOptionsContainer container = new FolderOptionsContainer { Name = "Binary" };
-            container.Items.Add(mask);
-            Field<List<FolderOptionsContainer>>("_options").Add(container);
-            // InitializeOptionMenuItems rebuilds the menu items from the option list, so the added
-            // container gets a menu item.
-            typeof(TaskTray).GetMethod("InitializeOptionMenuItems", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(this.Tray, null);
-            // The new container was added last, so its menu item is the last one.
-            FolderOptionMenuItem menu = Field<List<FolderOptionMenuItem>>("_optionMenuItems").Last();
+            container.Items.Add(BinaryChoice("Mask"));
+            FolderOptionMenuItem menu = AddContainer(container);
             FolderOptionMenuItem choices = Item(menu, "Mask");
 
             // The key is absent, then the value.
@@ -255,6 +361,45 @@
             // Mask_1 is checked.
             Assert.True(Checked(choices, "Mask_1"));
             Assert.False(Checked(choices, "Mask_4"));
+            Assert.Equal(RegistryValueKind.Binary, Kind(Explorer, "Mask"));
+
+            // Writing the default choice's value also goes out as bytes, 04 and 00.
+            Item(choices, "Mask_4").PerformClick();
+            Assert.Equal(new byte[] { 4, 0 }, GetValue(Explorer, "Mask"));
+            Assert.Equal(new[] { false, true }, Choices(choices));
+        }
+
+        [Fact]
+        public void TwoChoicesInOneContainerKeepTheirOwnValues()
+        {
+            StartTray(Settings.Default.SelectedFolderOptionsNames);
+            FolderOptionsContainer container = new FolderOptionsContainer { Name = "Binary" };
+            container.Items.Add(BinaryChoice("Mask"));
+            container.Items.Add(BinaryChoice("Flags"));
+            FolderOptionMenuItem menu = AddContainer(container);
+            FolderOptionMenuItem mask = Item(menu, "Mask");
+            FolderOptionMenuItem flags = Item(menu, "Flags");
+            Open(menu);
+
+            // Both values live under the Explorer key; writing one must not create the other.
+            Item(mask, "Mask_1").PerformClick();
+            Assert.Equal(new byte[] { 1, 0 }, GetValue(Explorer, "Mask"));
+            Assert.Null(GetValue(Explorer, "Flags"));
+
+            // Flags is still absent, so it keeps showing its default choice.
+            Open(menu);
+            Assert.True(Checked(mask, "Mask_1"));
+            Assert.True(Checked(flags, "Flags_4"));
+
+            // Each click writes only its own option's value.
+            Item(mask, "Mask_4").PerformClick();
+            Item(flags, "Flags_1").PerformClick();
+            Assert.Equal(new byte[] { 4, 0 }, GetValue(Explorer, "Mask"));
+            Assert.Equal(new byte[] { 1, 0 }, GetValue(Explorer, "Flags"));
+
+            Open(menu);
+            Assert.Equal(new[] { false, true }, Choices(mask));
+            Assert.Equal(new[] { true, false }, Choices(flags));
         }
     }
 }
